Closing the new-weapon overlay before its intro has finished leaves the intro running. The panel can be moved in and out at once, and the lock step still starts on an overlay that is leaving or already disposed. Closing twice during the exit also plays the exit twice and runs the caller's callback twice.

A close at any moment should give one clean exit. The panel finishes arriving before it leaves, no later intro step starts, everything is released, and the callback runs exactly once. An overlay closed after its intro should behave as it does today.

The overlay has two sequences that know nothing of each other. PlayIntro is a coroutine that moves the panel in, waits, and then starts the tween on the lock. Close plays the exit, and the completion of its panel tween calls Finish, which disposes everything and invokes the caller's callback. Nothing records that a close has begun, so the coroutine cannot see it, and neither can a second Close.

The timing follows from the waits. The panel tween starts at 0.2 s and carries a 0.5f that I read as its length, so the panel settles at about 0.7 s. The coroutine then wakes from its 0.3 s and 0.7 s waits at 1.2 s and goes on to the lock tween, whose completion is SpinBat. The exit panel tween carries the same 0.5f. Any close that comes before SpinBat has run therefore overlaps with the intro somewhere.

Take a close at 0.4 s. Today the exit tween starts at once, while the entry tween still has 0.3 s to go on the same mainPanel, so the two pull it towards different targets. Finish comes at about 0.9 s. At 1.2 s the coroutine wakes regardless and hands the disposed lockModel to ZJ.FB, and SpinBat may follow after that.

That case has a second effect. Close calls BD.YC.HB, and the entry tween's completion calls BD.YC.IB. With a close at 0.4 s, IB arrives at about 0.7 s, in the middle of the exit. HB and IB probably hold and release input, and if so the overlay accepts taps again just when it should not, which makes a second close more likely.

Now take a close at 0.8 s, with the panel already in place. The exit runs until about 1.3 s, so at 1.2 s the lock tween still begins on a departing overlay. That tween carries 0.3f, and if this is its length, SpinBat runs at about 1.5 s, after disposal. It releases the lock and starts a rotation on a batModel that is already gone.

A repeated close is the third case. With calls at 3.0 s and 3.2 s, both start an exit tween, and both can complete into Finish, so disposal and the callback can happen twice. HB may well keep the second tap out in practice, but I do not want the callback count to depend on that. One caller hands VVB.QB a lambda to run on close, and such code has every reason to expect a single run.

I want two facts on the instance: whether the panel has finished entering, and whether a close has been requested. Two booleans, panelEntered and closeRequested, cover it. A single stage enum would need a separate value for a close that arrives during the entry, and every check would then have to list two values. The booleans are independent, and each is set in one place and never cleared.

For a close during the entry, I considered cancelling the entry tween and leaving straight away. Nothing in this code cancels a tween started through JI.QB, and I would be guessing how the wrapper behaves when interrupted. Letting the entry finish is safer: Close only records the request, and the entry's completion starts the exit. The panel then has one tween at a time, at the cost of a short delay that ends when the panel settles.

So the entry tween completes into OnPanelEntered instead of calling BD.YC.IB directly. That method marks the panel as entered, calls IB, and then plays the exit if one was requested. The order matters. Since PlayExit begins with HB, IB followed by HB is the same order that an ordinary later close produces, whether those calls count or simply toggle. The old body of Close becomes PlayExit unchanged, including the backHandler.CB call.

The coroutine needs one check, after its last wait. If a close has been requested by then, it ends without the sound call or the lock tween. I test closeRequested and not panelEntered, because a slow entry with no close should still go on to the lock step as it does now. SpinBat needs the same check, since a close can come while the lock tween itself is running.

Skipping SpinBat means it no longer always releases the lock, so Dispose has to. It is probably destroyed along with the bat anyway, but I would sooner release it explicitly. SpinBat clears the field once it has released the lock, and Dispose releases it only when the field is still set. After a full intro Dispose finds null and does nothing extra, so the lock is never released twice.

Run through the new code, the close at 0.4 s sets the request and nothing else. At about 0.7 s the panel settles, IB and HB follow each other, and the exit plays until about 1.2 s, when Finish runs. The coroutine wakes around the same moment and stops. The close at 0.8 s starts its exit immediately, the coroutine stops at 1.2 s, and Finish comes at about 1.3 s. Of the closes at 3.0 s and 3.2 s, only the first has any effect, so Finish runs once at about 3.5 s.

One visible difference is worth accepting knowingly. If the close comes during the lock tween, the lock now stays on the bat while the panel leaves, where previously it could vanish and the bat could start spinning on the way out. That fits the rule that a requested close ends the intro. I leave a direct Dispose in the middle of the intro alone: the continue button and the back handler both go through Close, and a bare Dispose has no exit to coordinate.

Tests should pin down closes at three points: during the entry, between the entry and the lock tween, and during the lock tween. Each should show one exit, one callback, no SpinBat effect and a released lock. A further case should call Close twice and count one callback, and another should let the intro finish before closing and confirm that the lock is released only once. The constructor and the static QB keep their signatures, so existing callers compile as before, including the one that passes null for the callback.

@@ -3,8 +3,9 @@
  * stars and a continue button, plus a 3D bat model drawn off-screen into a texture that the panel
  * displays. The static QB builds a VVB and hands MC the instance's CC and then its QB. CC creates
  * every view object and GPU resource, and QB hooks RenderBat, back handling and the intro
- * coroutine. Close plays the exit tweens and ends in Finish, which disposes everything and then
- * invokes the caller's callback.
+ * coroutine. Close may come at any time: it stops the intro before its next step, lets the panel
+ * finish moving in, and then plays the exit tweens once. The exit ends in Finish, which disposes
+ * everything and then invokes the caller's callback.
  */
 namespace Dalvitro.Unity.TTT.Runtime {
     using System;
@@ -32,6 +33,16 @@
         private EZB mainPanel;
         private SM newWeaponSheet;
         private static Action ignoreTap;
+        /// <summary>
+        /// True once the panel's entry tween has completed. Until then that tween still moves the
+        /// panel, so the exit has to wait for it.
+        /// </summary>
+        private bool panelEntered;
+        /// <summary>
+        /// True from the first Close onward. It stops the intro before its next step and turns
+        /// every later Close into a no-op, so one overlay plays one exit.
+        /// </summary>
+        private bool closeRequested;
 
         public VVB(WVB weapon, Action onClosed) {
             this.weapon = weapon;
@@ -164,6 +175,12 @@
             GD.BB(renderMaterial);
             GD.CB(this.clearTexture);
             UJ.AB(this.background);
+            // SpinBat releases the lock at the end of a full intro. After an early close it is
+            // still here and has to be released with the rest.
+            if (this.lockModel != null) {
+                UJ.AB(this.lockModel);
+                this.lockModel = null;
+            }
             UJ.AB(this.batModel);
             UJ.AB(batCamera);
             UJ.AB(this.root);
@@ -211,23 +228,57 @@
             ES.MB.WB().WB(0f);
             ES.MB.GD().WB(0f);
             yield return new WaitForSeconds(0.2f);
-            JI.QB(this.mainPanel, null, iTween.EaseType.easeOutQuad, null, null, 0.5f, NG.BB(NG.BB(178f)), null, null, iTween.LoopType.none, new Action(BD.YC.IB), null);
+            JI.QB(this.mainPanel, null, iTween.EaseType.easeOutQuad, null, null, 0.5f, NG.BB(NG.BB(178f)), null, null, iTween.LoopType.none, new Action(OnPanelEntered), null);
             yield return new WaitForSeconds(0.3f);
             yield return new WaitForSeconds(0.7f);
+            // The overlay may have been closed during the waits. The lock can then be leaving
+            // with the panel or already be disposed, so the rest of the intro must not start.
+            if (this.closeRequested) {
+                yield break;
+            }
             ES.MB.MB().WB(0f);
             ZJ.FB(this.lockModel, null, iTween.EaseType.linear, false, null, null, 0.3f, null, 1f, null, iTween.LoopType.none, new Action(SpinBat));
         }
 
         /// <summary>
-        /// Wired to the continue button in CC and to the back handler in QB. The panel tween's
-        /// completion calls Finish, so disposal waits for the exit animation.
+        /// Wired to the continue button in CC and to the back handler in QB. Only the first call
+        /// counts, because every exit ends in Finish and the caller's callback must run once.
+        /// While the panel is still moving in, the call only records the request, and
+        /// OnPanelEntered starts the exit. Two tweens therefore never move the panel at once.
         /// </summary>
         private void Close() {
+            if (this.closeRequested) {
+                return;
+            }
+            this.closeRequested = true;
+            if (this.panelEntered) {
+                PlayExit();
+            }
+        }
+
+        /// <summary>
+        /// Runs once per overlay, from Close or from OnPanelEntered. The panel tween's completion
+        /// calls Finish, so disposal waits for the exit animation.
+        /// </summary>
+        private void PlayExit() {
             BD.YC.HB();
             this.backHandler.CB(new Action(Close));
             ES.MB.FD().WB(0.2f);
             ZJ.EB(this.background, 0f, null, iTween.EaseType.linear, null, true, iTween.LoopType.none, null, 0.45f, null, null);
             JI.QB(this.mainPanel, null, iTween.EaseType.easeInQuad, null, null, 0.5f, (float) WNF.OB, null, null, iTween.LoopType.none, new Action(Finish), null);
+        }
+
+        /// <summary>
+        /// Completion of the panel's entry tween. Starts the exit if Close was called during the
+        /// entry. IB is called first, because PlayExit begins with HB and the two then run in the
+        /// same order as for a close that comes later.
+        /// </summary>
+        private void OnPanelEntered() {
+            this.panelEntered = true;
+            BD.YC.IB();
+            if (this.closeRequested) {
+                PlayExit();
+            }
         }
 
         private void RenderBat() {
@@ -239,8 +290,15 @@
         }
 
         private void SpinBat() {
+            // A close during the lock tween ends the intro here. Dispose releases the lock then,
+            // and may already have done so together with the bat.
+            if (this.closeRequested) {
+                return;
+            }
             // The lock is destroyed at the end of its intro tween, so the bat spins without it.
+            // Clearing the field keeps Dispose from releasing it a second time.
             UJ.AB(this.lockModel);
+            this.lockModel = null;
             ZJ.PB(this.batModel, null, 200f, null, iTween.EaseType.linear, iTween.LoopType.pingPong, Space.Self, 0f, -28800f, 180f, null);
         }
 
